When a PDF is printed, networks below a collapsed swimlane are moved down by that swimlane's extra expanded height. The extra is always measured against a fixed collapsed height of 1.5 diagram units. A swimlane that collapses to any other height therefore leaves a gap or an overlap below it on the page. Let the print layout state the collapsed height for each network, and have later networks use it when their offset is worked out. Networks that state nothing must print exactly as today. Negative or not-a-number heights should be rejected with an out-of-range error.

The loop in CalculateCumulativeExpandHeigh visits each network listed before the current one. If that network's swimlane is not expanded, it takes the height from ExpandSize and compares it with the literal 1.5. Only when the expanded height is greater does it add the difference to mCumulativeExpandHeigh. The same literal appears in both the comparison and the subtraction, and the comment beside it explains it as the default value of a new swimlane.

That comment also points to the weakness. 1.5 is a default, not a measurement of the swimlane being handled. The sum is meant to be the room a swimlane needs when drawn expanded, less the room it already takes up collapsed. If the second figure is not 1.5, every later network gets the wrong offset, and the error adds up over several such swimlanes because the sum accumulates.

Take an earlier collapsed swimlane with an expanded height of 4 that occupies 2 units when collapsed. The present lines add 2.5, although only 2 more units are needed, so everything after it sits 0.5 units too low. With a collapsed height of 2 stated on that network, the new lines add 2. The opposite error is worse for a reader: with an expanded height of 1.4 and a collapsed height of 1, the test against 1.5 fails and nothing is added, so the next network starts about 0.4 units too high and can run into this one. With 1 stated, the new comparison succeeds and about 0.4 is added.

I put the value on each network rather than on the method as a parameter. The loop deals with several swimlanes, and one argument would force the same height on all of them, which is the present mistake in a different form. The loop already holds each earlier network in a local variable, so reading network.CollapsedHeigh there is natural. It also leaves CalculateCumulativeExpandHeigh without parameters, and the layout helper's existing call to it still compiles.

Another route would be to read the swimlane's current bounding box height and drop the constant altogether. I don't want that here, because it would silently change the offsets of documents that print today, and I would first have to check that the box really holds the collapsed height when printing runs. An explicit value with a default of 1.5 is safer. I keep the order of the arithmetic as it is, adding the expanded height and then subtracting the collapsed one, so a network left at the default contributes exactly the same number as before.

The setter needs a limit. A negative height would make the offset larger than the whole expanded swimlane, and NaN would make the comparison false and quietly drop the contribution. Both are mistakes by the caller, so they raise ArgumentOutOfRangeException. Zero stays legal and simply means that the full expanded height is added. A stated height equal to or above the expanded height adds nothing, because the comparison remains strict and the sum never shrinks.

Timing matters too. The value is read while a later network's offset is being calculated, so setting it afterwards moves nothing. It also has no influence on its own network's offset, since the loop stops before the current index. Both facts belong in the property's comment. The layout helper builds a network, assigns its links and blocks and then calls the calculation, so a height can be set at that same point. It also builds temporary networks and copies SwimlaneXRect into them from one already laid out. Those probably need no collapsed height, though that would have to be checked if the calculation were ever run on them.

A test should pin the default first: earlier collapsed swimlanes with expanded heights 4 and 1.5 still give 2.5. Then it should state 2 on the first and expect 2, and cover an expanded height of 1.4 with 1 stated, allowing for floating-point tolerance. It should also check that an expanded earlier swimlane contributes nothing whatever height is stated, and that -1 and NaN are refused while 0 is accepted. The worked example in the loop's comment holds only for the default, so its wording has to say so.

@@ -5,7 +5,8 @@
  * CalculateCumulativeExpandHeigh runs. That method sums the extra height of every collapsed
  * swimlane listed earlier in the parent application. It then shifts the swimlane, each block, each
  * port and each link point down by that sum. This stands in for the Y offset the diagram would
- * otherwise apply to later networks.
+ * otherwise apply to later networks. The extra height of a swimlane is its expanded height less
+ * the CollapsedHeigh of its network, which is 1.5 diagram units unless the caller sets it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// to a page-space Y.
         /// </summary>
         private double mCumulativeExpandHeigh;
+        /// <summary>
+        /// Height in diagram units of a new swimlane, used until CollapsedHeigh is set.
+        /// </summary>
+        private const double DefaultCollapsedHeigh = 1.5;
+        private double mCollapsedHeigh = DefaultCollapsedHeigh;
         private XRect mSwimlaneXRect;
         private PdfWiredLinks mWiredLinks;
         private PdfFunctionBlocks mFunctionBlocks;
@@ -60,6 +66,28 @@
             set
             {
                 mCumulativeExpandHeigh = value;
+            }
+        }
+
+        /// <summary>
+        /// Height in diagram units that this network's swimlane takes up while collapsed. It is
+        /// read when the offset of a later network is calculated, so set it before then. It does
+        /// not affect the offset of this network itself.
+        /// </summary>
+        public double CollapsedHeigh
+        {
+            get
+            {
+                return mCollapsedHeigh;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                mCollapsedHeigh = value;
             }
         }
 
@@ -158,8 +186,8 @@
             var index = parentList.Networks.IndexOf(this);
 
             // Only networks before this one in the list contribute, and only those whose swimlane
-            // is not expanded. Example: two earlier collapsed swimlanes with expanded heights 4
-            // and 1.5 add 2.5 and 0, giving 2.5.
+            // is not expanded. Example: at the default collapsed height, two earlier collapsed
+            // swimlanes with expanded heights 4 and 1.5 add 2.5 and 0, giving 2.5.
             for (var i = 0; i < index; i++)
             {
                 var network = parentList.Networks[i];
@@ -167,13 +195,15 @@
                 {
                     var expandHeigh = network.Swimlane.ExpandSize(network.Swimlane).Height;
 
-                    // The following statement is because the default value of a new swimlane is 1.5
-                    if (expandHeigh > 1.5)
+                    // The diagram already leaves room for the collapsed height, so only the part
+                    // of the expanded height above it is added.
+                    var collapsedHeigh = network.CollapsedHeigh;
+                    if (expandHeigh > collapsedHeigh)
                     {
                         // The sum is added onto the current field value, not reset. Because
                         // UpdateChildExpandHeigh also shifts relative to current Y values, this
                         // method should run once per layout.
-                        mCumulativeExpandHeigh = mCumulativeExpandHeigh + expandHeigh - 1.5;
+                        mCumulativeExpandHeigh = mCumulativeExpandHeigh + expandHeigh - collapsedHeigh;
                     }
                 }
             }
